Both WAV conversions compute a progress value while they wait for ffmpeg, but nothing outside the class can ever read it. A caller that wants to show a progress bar during a long DSD or audio conversion has nothing to show. I would like callers to be able to pass an optional callback that receives a percentage between 0 and 100 while the conversion runs, and 100 when it finishes successfully. Existing calls without a callback must keep working exactly as they do now.

Both public conversion methods, ConvertToWave and ConvertDSDtoWave, start ffmpeg and then poll HasExited. For the first second the loop only sleeps. After that, each time GetTickCount passes RefreshTime, it calls Application.DoEvents, moves RefreshTime 680 ms ahead and advances a local Int64 Progress. That value starts at 20. In the DSD method it grows by ProgressStep, which GetProgressStep works out from the file size and the stored uBytesPerSecondes, and it drops back to 80 whenever it passes 100. In ConvertToWave it simply grows by 2 with no bound. In both methods Progress is a local that is never returned, stored or passed anywhere, so the work spent estimating it is lost. That is the gap I want to close.

The natural place to hand the value out is right after Application.DoEvents. That call already runs on the caller's thread, which is almost certainly the UI thread, since the method pumps window messages. A callback invoked there can update a ProgressBar directly, with no Invoke and no thread marshalling. I will use Action<int> from System, which the file already imports, rather than defining a new delegate type. The value is a percentage, so int is the right shape. The Int64 local is narrowed only after it has been clamped.

For compatibility, I will not add an optional parameter to the existing signatures. Doing so would change the compiled signature, and anything already built against the two-argument forms would break. Instead, each of ConvertToWave(string, out string) and ConvertDSDtoWave(string, out string) stays as a thin overload that forwards to a new three-argument form with null. The body moves into the three-argument form unchanged apart from the reporting calls and, in ConvertToWave, the wraparound. Overload resolution is unambiguous because there is only one three-argument form of each name, so passing null for the callback compiles without a cast.

A small private helper, ReportProgress, does the null check, clamps to 0..100 and casts to int. Keeping that in one place means the four call sites stay one line each and cannot drift apart. The clamp matters for ConvertToWave today: its Progress has no ceiling, and without one a long conversion would report 102, 104 and so on. The null check here is not a generic guard. Null is the documented way to ask for no reports, and it is what both old overloads pass.

ConvertToWave also needs the wraparound. Without it the value climbs past 100 and the clamp would pin it at 100 long before ffmpeg ends, which would falsely suggest the job is done. I give it the same rule the DSD loop already has: once Progress exceeds 100 it falls back to 80. The step stays a fixed 2 because there is no duration estimate for generic audio files; GetProgressStep and SetProgressDuration are tuned for DSD only, and I do not want a WAV run to overwrite the DSD byte rate. Starting at 20, the plain conversion therefore reports 22, 24, 26 and so on, one value per pump, and reaches 100 after 40 pumps, roughly 27 seconds of pumping after the first quiet second. Then it goes to 80 and climbs again.

For the DSD method with the seed rate of 31240 and a 10,000,000-byte file, GetProgressStep gives 51. Today Progress goes 20, 71, then 122 which becomes 80, then 131 which becomes 80 again, and nobody sees any of it. With the change, the callback receives 71 on the first pump, then 80 on every later pump, and 100 once ffmpeg exits with code 0. After a run that stored a rate of 2,000, a 40,000,000-byte file gives a step of 3, so the callback sees 23, 26, 29 and so on. That is the smooth bar the original estimate was meant to produce.

On success both methods report 100 just before returning 1. In the DSD method I place that after SetProgressDuration, so the final report comes only after the rate has been stored. If that call throws for any reason, the caller never sees a misleading 100. On any failure, no final report is made. That covers a missing input file, a missing converter and a non-zero exit code. The caller learns the outcome from the 0 return value and GetLastError as before, so the bar simply stops at its last value. The early returns before Process.Start happen before any report at all, so a caller whose file does not exist gets no callbacks.

I considered reporting the initial 20 right after the process starts. I decided against it because the loop deliberately sleeps for the first second without pumping messages. A report there would land while the window cannot repaint anyway, so the first visible value comes with the first pump in both cases.

I also considered exposing Progress through a static property that the caller polls. That fits badly. The methods block the caller's thread, so the caller's only chance to run is from inside DoEvents, meaning a timer handler or similar. That is clumsier than a callback, and it would add more shared static state next to uLastError, which already makes the class awkward to use from two places at once.

There are edge cases to keep in mind. The callback runs inside the polling loop, so an exception thrown from it propagates out of the conversion method while ffmpeg keeps running in the background. I document that the callback should not throw rather than wrapping it, because swallowing the exception would hide caller bugs, and the file's error convention is for conversion failures, not caller failures. Reentrancy is no different from today: Application.DoEvents already lets the user trigger other handlers mid-conversion, and the callback adds nothing new to that. A step of 0 can occur for very large DSD files, when the estimated duration exceeds 68000. The bar then sits at 20 until the final 100, which is honest enough given that the estimate breaks down.

Nothing else in the methods changes. The output path, the ffmpeg arguments, the DeleteFile of the previous track01.wav, the error numbers and texts, the 1000 ms and 680 ms timings, and the stored rate update all stay as they are. The return values of the two-argument forms are identical, since they run the same body with no callback. As far as I know, nothing in the program calls these methods with arguments that would be affected.

The doc comments need care. The new overloads get summaries explaining the callback contract: when it is called, its range, the final 100, and the absence of a final report after a failure. The helper's summary states the thread it runs on. The existing comment above the DSD loop, which says Progress never stays above 100, stays true. I add a short comment in the ConvertToWave loop explaining the fixed step and the shared wraparound rule.

A test should pin several things. The two-argument calls still return 1 or 0 as before. With a recording callback and a successful conversion, every received value lies in 0..100 and the last one is exactly 100. With a nonexistent input file, the method returns 0 and the callback is never invoked. With a corrupt input that makes ffmpeg exit non-zero, the last value received, if any, is not 100. Passing null as the callback behaves exactly like the two-argument form.

@@ -123,7 +123,35 @@
 
         /////////////////////////////////////
 
+        /// <summary>
+        /// Hands the current percentage to the caller's callback, if one was given, kept within
+        /// 0 to 100. It runs on the calling thread right after Application.DoEvents, so the
+        /// callback may update controls directly. The callback should not throw: an exception
+        /// leaves the conversion method while ffmpeg keeps running.
+        /// </summary>
+        static void ReportProgress(Action<int> ProgressChanged, Int64 Progress)
+        {
+            if (ProgressChanged == null)
+                return;
+
+            if (Progress < 0)
+                Progress = 0;
+            if (Progress > 100)
+                Progress = 100;
+            ProgressChanged((int)Progress);
+        }
+
         public static int ConvertToWave(string mpegFile, out string waveFile)
+        {
+            return ConvertToWave(mpegFile, out waveFile, null);
+        }
+
+        /// <summary>
+        /// Same as ConvertToWave without a callback, but ProgressChanged receives a percentage at
+        /// each message pump and 100 once ffmpeg has finished successfully. Nothing more is
+        /// reported after a failure. Pass null to get no reports.
+        /// </summary>
+        public static int ConvertToWave(string mpegFile, out string waveFile, Action<int> ProgressChanged)
         {
             // Output always goes to the same track01.wav in the temp folder, so each call replaces
             // the previous result. Returns 1 on success and 0 after recording an error.
@@ -169,7 +197,12 @@
                 {
                     Application.DoEvents();
                     RefreshTime = GetTickCount() + 680u;
+                    // No duration estimate exists for these files, so the step is a fixed 2 and
+                    // the value drops back to 80 once past 100, as in the DSD conversion.
                     Progress += 2;
+                    if (Progress > 100)
+                        Progress = 80;
+                    ReportProgress(ProgressChanged, Progress);
                 }
                 else
                     SleepEx(200, false);
@@ -183,6 +216,7 @@
                 SetLastError(ExitCode, "Error during decompression.", true);
                 return 0;
             }
+            ReportProgress(ProgressChanged, 100);
             return 1;
         }
 
@@ -208,6 +242,17 @@
         }
 
         public static int ConvertDSDtoWave(string dsdFile, out string waveFile)
+        {
+            return ConvertDSDtoWave(dsdFile, out waveFile, null);
+        }
+
+        /// <summary>
+        /// Same as ConvertDSDtoWave without a callback, but ProgressChanged receives the estimated
+        /// percentage at each message pump and 100 once ffmpeg has finished successfully and the
+        /// byte rate has been stored. Nothing more is reported after a failure. Pass null to get
+        /// no reports.
+        /// </summary>
+        public static int ConvertDSDtoWave(string dsdFile, out string waveFile, Action<int> ProgressChanged)
         {
             waveFile = Path.GetTempPath() + "track01.wav";
             // -ar 176400 sets the output sample rate to 176400 Hz.
@@ -261,6 +306,7 @@
                     Progress += ProgressStep;
                     if (Progress > 100)
                         Progress = 80;
+                    ReportProgress(ProgressChanged, Progress);
                 }
                 else
                     SleepEx(200, false);
@@ -277,6 +323,7 @@
             EndTime = GetTickCount();
             ElapsedTime = EndTime - StartTime;
             SetProgressDuration(ElapsedTime, DSDFileBytesSize);
+            ReportProgress(ProgressChanged, 100);
             return 1;
         }
 
